Administrators cannot change the color of a special leave type, because every edit to one is refused, even when its name stays the same. Let them pick a new color for these types so they are easy to tell apart, while renaming them stays forbidden.

The guard after loading looks only at whether SpecialType is set. Any non-null value throws OperationValidationException, whatever the request asks for. The request carries both a name and a color, yet the two are not equally sensitive: the name is probably what identifies a special type to people, while the color is presentation. Refusing both together is broader than it needs to be.

I want the guard to ask a second question: does this request change the name? If the type is special and the name differs, the refusal stands with the same exception and text. If the name matches the stored one, the request continues to the ordinary update, which saves a copy with the new name and color. Since the name is equal, only the color can actually change. The alternative is to ignore the submitted name for special types and apply the color anyway, but then an admin who tries to rename one would get an apparent success and no rename. An explicit refusal is more honest.

Take a special type stored as "Vacation" with color "#3366ff". A request with "Vacation" and "#ff8800" throws today; afterwards it passes the guard and the new color is saved. A request with "Holiday" and "#ff8800" throws both today and afterwards, so the color is not applied halfway. I compare ordinally, so "vacation" or "Vacation " counts as a rename and is refused. Types without a SpecialType pass the guard whatever name they send, as they do now.

The summary at the top says special types are refused, so it has to describe the narrower rule. Tests should pin down a special type with the same name and a new color, one with a different name, one differing only in case, and an ordinary type being renamed. It still has to be checked that the admin form sends the stored name back unaltered and offers editing for special types at all.

@@ -1,8 +1,8 @@
 /*
  * Creates a new leave type or updates an existing one from an admin request. Name and color must
  * both be non-empty. With no Id, a new leave type is built from them and saved. With an Id, the
- * stored type is loaded, special types are refused, and a copy with the new name and color is
- * saved.
+ * stored type is loaded and a copy with the new name and color is saved. Special types accept a
+ * new color but keep their name: a request that would rename one is refused.
  */
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
 using Oblatix.CyveTor.Shared;
@@ -52,9 +52,15 @@
             throw new NotFoundException($"Leave type with ID {request.Id} was not found");
         }
 
-        // Any non-null SpecialType blocks the edit, so neither name nor color can change for those
-        // types.
-        if (leaveType.SpecialType is not null)
+        // The comparison is ordinal, so a change of case or spacing also counts as a rename.
+        var isRename = !string.Equals(
+            request.TypeName,
+            leaveType.Name,
+            StringComparison.Ordinal);
+
+        // A type with a non-null SpecialType keeps its stored name. When the request repeats that
+        // name, only the color can differ and the edit goes through.
+        if (leaveType.SpecialType is not null && isRename)
         {
             throw new OperationValidationException($"Cannot update leave type {request.Id}");
         }
